A policy context that stays in use while its record is rewritten gives a mixed answer. Operations, delay and prompt timeout follow the record, but policies, schedules and restart options stay as they were when first read, so new operations can be applied inside old service hours. All of these properties should reflect what the record holds at the time of access. While a stored value is unchanged, repeated reads should keep returning the same object. A caller will notice that these three properties now need a readable record, with valid content, on every access.

The class is a view over one record, and its own header says that the view is split. The policy JSON, the schedules and the restart options are deserialized on first read and held in fields, while the operations, the delay and the prompt timeout are read from the record on each access. That split is harmless if a context is created, read once and dropped. It is wrong as soon as a context outlives a rewrite of its record, because one object then describes two different versions of the same policy.

The cause is the cache test. Each of the three getters only asks whether its field is null. Once _schedules, _restartOption or _policy holds an object, nothing compares it with the record again, so the first successful parse wins for the lifetime of the context. A long lifetime is a realistic case: PolicySchedule keeps a PolicyContext in a readonly field and goes through Schedules from there. Whether any one instance really lives across a policy update depends on how the agent holds these objects, which still has to be checked, but the class should not depend on the answer.

Take the schedules. Suppose ServiceHours.Schedules holds the text [] when the property is first read, and is then rewritten to [{}]. With the present lines the first read gives an empty list, and every later read gives that same empty list, because _schedules is not null. With the new lines the first read gives the empty list too, but the next read after the rewrite finds that [{}] differs from [], parses it, and returns a list with one entry. The operations would already have moved on under the present code, which is how old hours end up combined with new operations.

The restart options show the same mismatch within a few lines. DelayAfter and SystemPromptTimeout go straight to the record, while RebootOptions returns whatever was parsed first. If an update rewrites both the RestartOptions text and the separate RestartOptions.DelayAfter value, today's context reports the new delay string beside a restart object built from the old text. Afterwards both come from the current record.

I could remove the fields and parse on every access. That would be correct on freshness, but it would give callers a new object each time, and today repeated reads return the same instance. PolicySchedule reads Schedules once for a null comparison and again for its loop, so it would also parse the list twice for nothing. The opposite route, freezing the operations, delay and timeout at construction, would make the view consistent but consistently old, and it would change the properties that behave properly now. So I remember the text that each object was parsed from and parse again only when the stored text differs.

The three getters need identical logic, so I put it in one private generic method that takes the value name, the remembered text and the cached object, the last two by reference. The comparison is ordinal, since this is a question of whether the stored characters changed and culture has no place in it. A rewrite that only alters whitespace leads to one unnecessary parse, which is harmless. For type inference the _schedules field becomes a List<Schedule>, which matches what is already deserialized; the public property still returns IEnumerable<Schedule>, so callers compile as before.

I keep the null test alongside the text comparison. If the stored text is the JSON literal null, the present code parses it on every access and Policies returns null through the null-conditional. The new code does the same: the cached object is null, so it parses again and the result is still null. Dropping the null test would also be a trap on the first read, because a missing value may well come back as a null string, which equals the initial remembered text. The deserializer would then never be called, and whatever it does with null input today would silently change.

The order of assignments matters for bad content. The object is assigned only once deserialization has returned, and the remembered text after that. If new text makes the deserializer throw, both fields keep their old pair, the texts still differ, and the next access tries again. It does mean that a context which used to go on serving its old object now lets that exception through. I think that is right, since a freshly built context would hit the same failure, but it is a visible difference.

There are two more consequences to accept. The record is now read on each access, so a context whose record has been removed or closed can no longer answer from its fields; how the record behaves then is for its implementation and should be checked. Also, a value removed between the null comparison and the loop in PolicySchedule could now make the second read null, where the cached list would have survived. The window is very small, and keeping an old list for a removed value would bring the original fault back. A loop already running is safe, because a rewrite produces a new list and never alters the old one.

This does not make several properties one atomic snapshot. An update landing between two property reads can still be seen halfway, just as it can today between DelayAfter and SystemPromptTimeout. What goes away is the permanent disagreement: once the rewrite is finished, the next read of each property is current. The header comment has to say this, because its claim about first read only would no longer be true.

A test should open a context, read Schedules, RebootOptions and Policies, rewrite the three texts through a writable record, and assert that the same context returns the new content. It should also read each of Schedules and RebootOptions twice without a rewrite and assert the same instance, which pins the reason for keeping the fields. A third case stores the literal null, expects null, then writes real content and expects an object. The existing checks on a context opened read-only, Install for the operations, 300 for the prompt timeout and [1602] for the deferral exit codes, read a policy that is not being rewritten and should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads one manifest's policy from a "Policy" record in a state store, keyed by the manifest id as
- * a string, and exposes its parts as properties. The policy JSON, the schedules and the restart
- * options are deserialized on first read and cached in fields. The operations, the delay and the
- * prompt timeout are read again from the record on each access.
+ * a string, and exposes its parts as properties. Every property reads the record on each access,
+ * so a context that outlives a rewrite of its record follows the new values. The policy JSON, the
+ * schedules and the restart options are kept in parsed form and are deserialized again only when
+ * their stored text has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         private Guid _manifestId;
         private PolicyObject _policy;
         private RestartOptions _restartOption;
-        private IEnumerable<Schedule> _schedules;
+        private List<Schedule> _schedules;
+
+        // The stored texts that the parsed objects above were deserialized from.
+        private string _policyText;
+        private string _restartOptionText;
+        private string _schedulesText;
 
         /// <summary>
         /// When no record opens, only a warning is logged. Exists tolerates a null record, but
@@ -53,15 +59,8 @@
         {
             get
             {
-                // The cache test is a null check. If the stored JSON deserializes to null, the
-                // record is read and parsed again on every access, and the property returns null
-                // through the null-conditional on the return.
-                if (_policy is null)
-                {
-                    _policy = Json.Deserialize<PolicyObject>(_record.GetValue<string>("PolicyJson"));
-                }
-
-                return _policy?.Policies;
+                // If the stored JSON deserializes to null, the property returns null as well.
+                return ReadJson("PolicyJson", ref _policyText, ref _policy)?.Policies;
             }
         }
 
@@ -75,12 +74,7 @@
         {
             get
             {
-                if (_schedules is null)
-                {
-                    _schedules = Json.Deserialize<List<Schedule>>(_record.GetValue<string>("ServiceHours.Schedules"));
-                }
-
-                return _schedules;
+                return ReadJson("ServiceHours.Schedules", ref _schedulesText, ref _schedules);
             }
         }
 
@@ -88,12 +82,7 @@
         {
             get
             {
-                if (_restartOption is null)
-                {
-                    _restartOption = Json.Deserialize<RestartOptions>(_record.GetValue<string>("RestartOptions"));
-                }
-
-                return _restartOption;
+                return ReadJson("RestartOptions", ref _restartOptionText, ref _restartOption);
             }
         }
 
@@ -104,5 +93,27 @@
         public string DelayAfter => _record.GetValue<string>("RestartOptions.DelayAfter");
 
         public uint SystemPromptTimeout => _record.GetValue<uint>("RestartOptions.SystemPromptTimeout");
+
+        /// <summary>
+        /// Returns the object parsed from a JSON value of the record. The stored text is read on
+        /// every call and compared with the text the cached object came from, so a rewritten value
+        /// is parsed again, while an unchanged one keeps returning the same instance.
+        /// </summary>
+        private T ReadJson<T>(string valueName, ref string parsedText, ref T parsed)
+            where T : class
+        {
+            var text = _record.GetValue<string>(valueName);
+
+            // A text that deserializes to null is parsed again on every access.
+            if (parsed is null || !string.Equals(text, parsedText, StringComparison.Ordinal))
+            {
+                // The text is remembered only after the parse succeeds. If the parse throws, the
+                // texts still differ and the next access tries again.
+                parsed = Json.Deserialize<T>(text);
+                parsedText = text;
+            }
+
+            return parsed;
+        }
     }
 }
